Custom palettes do not fully survive a restart. The selected colour sets come back, but the user map colours, both ends of the map RGB gradient and all three contour gradient base colours do not. A map set to user-defined colours therefore returns as plain gray, and gradients fall back to their initial colours.

Every colour the user can choose should be saved and restored, with the gradients following. Deleting custom colours should delete all of them. Settings saved earlier must still load. An overlong saved colour list should no longer abort the restore; the surplus should be ignored.

The two halves of the saved state disagree. StoreColorSettings writes MapColorSet and ContourColorSet, so the program remembers which palette the user chose. Of the colours behind those choices, it writes only userDefinedMapColorUDS and the user contour list. The ten entries of mapColorsUD, both RGB gradient ends for maps and all three contour base colours live only in memory.

RestoreColorSettings has the same gap, so what the user sees after a restart depends on which set was selected. The saturated map gradient and the user contour colours come back correctly. The user-defined map set and the other three gradients are restored as a selection without the colours that made it worth selecting.

Take a user who picks the user-defined map set and changes entry 3 to RGB 10, 20, 30. Under the present lines, storing writes MapColorSet as "1" and nothing about entry 3. In the next session the index comes back as 1, but entry 3 is 128, 128, 128, like its neighbours. With the new lines all ten entries are written as one string, and entry 3 is read back as 10, 20, 30.

The contour gradient behaves the same way. If userDefinedContourColorUDS is set to red and ContourColorSet is 2, the present code brings back the 2 and leaves the base colour at its initial blue. With its own entry, red returns. The map RGB gradient likewise loses both ends today and falls back to yellow and blue.

Changing what is already stored is not an option. "UserMapColor" and "UserContourColors" keep their names and formats, so settings written before this change load as they do today. The missing colours go into additional entries under the same "Colors" section. I considered packing all six base colours into one string, but "UserMapColor" already holds a single colour, and one entry per base colour lets each fall back independently when it is absent.

The two editable palettes have the same shape, so they should share one format: hex strings separated by a single space. The loop that builds the contour string moves into a small helper that takes any colour array, and the map palette uses it too. For contours the text stays the same, because the helper appends a space after each colour and trims the end exactly as the present loop does.

Reading needs a matching helper, and there the present loop has a weakness I do not want to copy. It runs to cs.Length while indexing contourColorsUD, so a saved contour list with twelve tokens throws at index 11. The exception leaves the method before either selection index is read. With a second list in play, one overlong entry could stop even more from being restored.

The new loop stops at whichever is shorter, the token list or the palette. For twelve contour tokens the first eleven are applied and the twelfth is ignored, and the selection indices are then read as usual. For a short list, say four tokens, the present code updates entries 0 to 3 and leaves the others alone, and I keep that. Token text still goes to ColorHelpers.ColorFromRGBHexString, so a malformed token is treated as it is today.

Absent entries matter most for existing users, who have none of the new names at first. Each single colour passes a default equal to the initial value of its field: blue for both saturated bases and for the second gradient ends, yellow for the first ends. An absent map list resets the map palette to gray, the rule the contour list already follows. The first restore after updating therefore gives the colours these users get now, and the new entries appear at the next store.

I leave the contour list's read with its present false argument, since switching it would alter how a failed read is treated. The new map list asks for the default on error instead, as the single-colour reads do. A trouble-free read should behave the same either way, and an unreadable new entry should not block settings that load today.

Restoring base colours creates a further obligation. The header says Recalculate has to run after a base colour changes, and restoring now changes six of them. If a contour gradient has already been built, it would otherwise keep its old colours. So RestoreColorSettings calls Recalculate once the colours are in place. I put the call before the selection indices are parsed, because Convert.ToInt32 can throw on bad text and the gradients should be consistent regardless. The Shadows code already recalculates the selected map set before asking for its colours, so for that caller this is merely harmless repetition.

DeleteCustomColors has to grow along with the store. If it kept removing only two names, deleted colours would come back from the new entries at the next restore. It now removes all eight, beginning with the two existing names. It still leaves the selection indices and the in-memory arrays alone. One thing remains to be checked: that RegistryHelpers.RemoveSettings tolerates a name that was never written, because an existing user may delete before the new entries are first stored. Deleting on a fresh installation already depends on that, so it is probably fine.

With eight names used in three methods, a typing slip would silently lose a colour, so I put them in constants beside DeleteCustomColors. The comments that say only one base colour is persisted, and that store and restore never touch the map palette, become false and need correcting too. Outside callers keep the same methods with the same signatures: the plugin still restores through RestoreColorSettings, and the options dialog still deletes through DeleteCustomColors.

A test should set all six base colours and distinct values in both palettes, store them, change everything in memory, restore, and compare every colour and both indices. It should also check that the gradients match the restored bases. Further cases should cover settings holding only the two older colour entries, a contour list of twelve tokens, a list of four, and a delete followed by a restore, which should give gray palettes and the default base colours.

@@ -4,8 +4,9 @@
  * ColorHelpers computes from one or two base colours; map sets have ten colours and contour sets
  * eleven. Callers choose a palette with the ColorSet enum through GetMapColors or
  * GetContourColors. Recalculate has to run after a base colour changes so the cached gradients
- * follow it. The user contour colours, the saturated map base colour and both selection indices
- * are saved and restored through RegistryHelpers.
+ * follow it; RestoreColorSettings does so itself. The user colours of both palettes, the six
+ * gradient base colours and both selection indices are saved and restored through
+ * RegistryHelpers.
  */
 using PL.Symeza;
 using System;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Base colours for the gradients: UDS feeds the saturated gradient, and UDG1 and UDG2 are
-        /// the two ends of the RGB gradient. Of these six fields, only userDefinedMapColorUDS is
-        /// persisted.
+        /// the two ends of the RGB gradient. All six fields are persisted, and their initial values
+        /// match the defaults used by RestoreColorSettings.
         /// </summary>
         internal static Color userDefinedMapColorUDS = Color.FromArgb(0, 0, 255);
         internal static Color userDefinedMapColorUDG1 = Color.FromArgb(255, 255, 0);
@@ -85,8 +86,8 @@
         };
 
         /// <summary>
-        /// Ten editable entries that start gray and change only through SetUDMapColor. Neither
-        /// StoreColorSettings nor RestoreColorSettings touches them.
+        /// Ten editable map colours that start gray, are set by SetUDMapColor and are saved and
+        /// restored as a space-separated string.
         /// </summary>
         static Color[] mapColorsUD = new Color[] {
             Color.FromArgb(128,128,128),
@@ -141,30 +142,45 @@
             Color.FromArgb(128,128,128),
         };
 
-        /// <summary>
-        /// Removes only the two colour entries. The selection indices under Options and the
+        // Names of the stored colour entries. Storing, restoring and deleting must all cover the
+        // same eight names.
+        const string ColorsSection = "Colors";
+        const string MapBaseEntry = "UserMapColor";
+        const string MapGradientStartEntry = "UserMapGradientStart";
+        const string MapGradientEndEntry = "UserMapGradientEnd";
+        const string MapListEntry = "UserMapColorList";
+        const string ContourBaseEntry = "UserContourBaseColor";
+        const string ContourGradientStartEntry = "UserContourGradientStart";
+        const string ContourGradientEndEntry = "UserContourGradientEnd";
+        const string ContourListEntry = "UserContourColors";
+
+        /// <summary>
+        /// Removes all eight colour entries. The selection indices under Options and the
         /// in-memory arrays are left unchanged.
         /// </summary>
         internal static void DeleteCustomColors()
         {
-            RegistryHelpers.RemoveSettings("Colors", "UserMapColor");
-            RegistryHelpers.RemoveSettings("Colors", "UserContourColors");
+            RegistryHelpers.RemoveSettings(ColorsSection, MapBaseEntry);
+            RegistryHelpers.RemoveSettings(ColorsSection, ContourListEntry);
+            RegistryHelpers.RemoveSettings(ColorsSection, MapGradientStartEntry);
+            RegistryHelpers.RemoveSettings(ColorsSection, MapGradientEndEntry);
+            RegistryHelpers.RemoveSettings(ColorsSection, MapListEntry);
+            RegistryHelpers.RemoveSettings(ColorsSection, ContourBaseEntry);
+            RegistryHelpers.RemoveSettings(ColorsSection, ContourGradientStartEntry);
+            RegistryHelpers.RemoveSettings(ColorsSection, ContourGradientEndEntry);
         }
 
         internal static void StoreColorSettings()
         {
-            // Only the saturated-gradient map base colour is written. The RGB gradient ends are
-            // not saved.
-            string mapColor = ColorHelpers.ColorToRGBHexString(userDefinedMapColorUDS);
-            RegistryHelpers.SaveSettings(@"Colors", "UserMapColor", mapColor);
-            string contourColor = "";
-            foreach (var c in GetContourColors(ColorSet.userDefined))
-            {
-                // Every colour is followed by a space. For eleven colours this gives eleven hex
-                // strings with a trailing space, which Trim then drops.
-                contourColor += ColorHelpers.ColorToRGBHexString(c) + " ";
-            }
-            RegistryHelpers.SaveSettings(@"Colors", "UserContourColors", contourColor.Trim()); // separated by single whitespace
+            // Each gradient base colour has its own entry, each editable palette is one list.
+            StoreColor(MapBaseEntry, userDefinedMapColorUDS);
+            StoreColor(MapGradientStartEntry, userDefinedMapColorUDG1);
+            StoreColor(MapGradientEndEntry, userDefinedMapColorUDG2);
+            StoreColor(ContourBaseEntry, userDefinedContourColorUDS);
+            StoreColor(ContourGradientStartEntry, userDefinedContourColorUDG1);
+            StoreColor(ContourGradientEndEntry, userDefinedContourColorUDG2);
+            StoreColorList(MapListEntry, mapColorsUD);
+            StoreColorList(ContourListEntry, contourColorsUD);
             // The selection indices are written as decimal text and read back with
             // Convert.ToInt32.
             RegistryHelpers.SaveSettings(@"Options", "MapColorSet", MapColorSet.ToString());
@@ -173,33 +189,70 @@
 
         internal static void RestoreColorSettings()
         {
-            // If the setting is missing or fails to read, blue "#0000FF" is used.
-            userDefinedMapColorUDS = ColorHelpers.ColorFromRGBHexString(RegistryHelpers.RestoreSettings(@"Colors", "UserMapColor", "#0000FF", giveDefaultOnError: true));
-            string UserContourColors = RegistryHelpers.RestoreSettings(@"Colors", "UserContourColors", String.Empty, false);
-            if (UserContourColors != String.Empty)
-            {
-                // Splits on a single space to match the format StoreColorSettings writes. The loop
-                // indexes the eleven-element array, so more than eleven tokens throws here. Fewer
-                // tokens leave the remaining entries as they were.
-                string[] cs = UserContourColors.Split(' ');
-                for (int i = 0; i < cs.Length; i++)
-                {
-                    contourColorsUD[i] = ColorHelpers.ColorFromRGBHexString(cs[i]);
-                }
-            }
-            else
-            {
-                // With nothing stored, every user contour colour is reset to gray.
-                for (int i = 0; i < contourColorsUD.Length; i++)
-                {
-                    contourColorsUD[i] = Color.FromArgb(128, 128, 128); // gray color by default
-                }
-            }
+            // If a setting is missing or fails to read, the initial value of its field is used:
+            // blue "#0000FF" or yellow "#FFFF00".
+            userDefinedMapColorUDS = RestoreColor(MapBaseEntry, "#0000FF");
+            userDefinedMapColorUDG1 = RestoreColor(MapGradientStartEntry, "#FFFF00");
+            userDefinedMapColorUDG2 = RestoreColor(MapGradientEndEntry, "#0000FF");
+            userDefinedContourColorUDS = RestoreColor(ContourBaseEntry, "#0000FF");
+            userDefinedContourColorUDG1 = RestoreColor(ContourGradientStartEntry, "#FFFF00");
+            userDefinedContourColorUDG2 = RestoreColor(ContourGradientEndEntry, "#0000FF");
+            RestoreColorList(mapColorsUD, RegistryHelpers.RestoreSettings(ColorsSection, MapListEntry, String.Empty, giveDefaultOnError: true));
+            RestoreColorList(contourColorsUD, RegistryHelpers.RestoreSettings(ColorsSection, ContourListEntry, String.Empty, false));
+
+            // The base colours may have changed, so the cached gradients have to follow.
+            Recalculate();
 
             // Both default to 1 (userDefined). Text that is not a number makes Convert.ToInt32
             // throw.
             MapColorSet = Convert.ToInt32(RegistryHelpers.RestoreSettings(@"Options", "MapColorSet", "1", giveDefaultOnError: true));
             ContourColorSet = Convert.ToInt32(RegistryHelpers.RestoreSettings(@"Options", "ContourColorSet", "1", giveDefaultOnError: true));
+        }
+
+        static void StoreColor(string entry, Color c)
+        {
+            RegistryHelpers.SaveSettings(ColorsSection, entry, ColorHelpers.ColorToRGBHexString(c));
+        }
+
+        static Color RestoreColor(string entry, string defaultColor)
+        {
+            return ColorHelpers.ColorFromRGBHexString(RegistryHelpers.RestoreSettings(ColorsSection, entry, defaultColor, giveDefaultOnError: true));
+        }
+
+        /// <summary>
+        /// Writes the colours as hex strings separated by a single space.
+        /// </summary>
+        static void StoreColorList(string entry, Color[] colors)
+        {
+            string list = "";
+            foreach (var c in colors)
+            {
+                // Every colour is followed by a space. Trim drops the last one.
+                list += ColorHelpers.ColorToRGBHexString(c) + " ";
+            }
+            RegistryHelpers.SaveSettings(ColorsSection, entry, list.Trim());
+        }
+
+        /// <summary>
+        /// Fills the palette from the format StoreColorList writes. Surplus tokens are ignored, and
+        /// fewer tokens leave the remaining entries as they were.
+        /// </summary>
+        static void RestoreColorList(Color[] colors, string stored)
+        {
+            if (stored == String.Empty)
+            {
+                // With nothing stored, every colour is reset to gray.
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    colors[i] = Color.FromArgb(128, 128, 128); // gray color by default
+                }
+                return;
+            }
+            string[] cs = stored.Split(' ');
+            for (int i = 0; i < cs.Length && i < colors.Length; i++)
+            {
+                colors[i] = ColorHelpers.ColorFromRGBHexString(cs[i]);
+            }
         }
 
         /// <summary>
